A leaderboard row throws as soon as its score does not fit the packed layout: fixed-position digit slicing assumes at least 19 plain digits. Examples are a short score from before the layout, or a score whose sentinel digit was dropped. The exception stops Display partway, so the row also loses its player name, icon and challenge-button handling. A negative score slices without error but shows the wrong gold and cards. Such rows should still show rank, crown and player info, with gold and card icons hidden rather than crashing or showing misread values.

Today Display turns `score.LongScore` into a string and slices it at fixed offsets. `Substring (1, 3)` gives the gold, and `Substring (4, 3)`, `(7, 3)`, `(10, 3)`, `(13, 3)` and `(16, 3)` give five card indexes into `specialCardTypes.cardTypes`. The comment already says the string must be plain digits of length 19 or more, but nothing checks this before slicing.

When a score is shorter, `Substring` throws `ArgumentOutOfRangeException` partway through Display. Everything after that point never runs: the userIcon removal for other players, the challenge button hiding for friends, and the `StartCoroutine (CoDisplayPlayerInfo ())` call that fills in the name and image. The row is left half-built, with a rank, maybe a crown, no name, and leftover icons.

Take LongScore = 1500. The string is "1500". `Substring (1, 3)` gives "500", so gold shows 500. Then `Substring (4, 3)` throws because start index 4 equals the length and three more characters are asked for. A score that lost its leading sentinel fails too, for example 50002003004005006. It has 17 digits, so the first card slices shift and the last one runs past the end.

A negative score fails differently. With -1050002003004005006 the string begins with '-'. `Substring (1, 3)` reads "105" as gold and every card offset is shifted by one, so the row shows plausible but wrong data without any error. Since a long never has more than 19 digits, a valid packed score is exactly 19 ASCII digits.

My plan is to decide once, right after building `scoreString`, whether the string can be decoded. A static helper returns true only when the length is at least the layout size and every character is between '0' and '9'. The layout size is derived from the card start offset, the card count and the digits per card, which gives 4 + 5 × 3 = 19.

I prefer this to wrapping the slicing in a try/catch. A catch would still let the negative case through, since that case never throws. It would also hide parse failures in a way that is harder to reason about. Checking up front makes the rule explicit and matches the comment that already states it.

When the score is decodable, gold and cards are read exactly as now. When it is not, the `userGold` object and each `cardIconN` object are deactivated. That mirrors how the row already treats optional parts, such as the crown and the challenge button.

The five near-identical card lines become one loop over the card count. Each pass finds `"cardIcon" + (i + 1)` and reads `CARD_START + i * CARD_DIGITS` for three digits. That gives offsets 4, 7, 10, 13 and 16, the same as the hard-coded ones, and it puts the hide-or-decode branch in one place instead of five. The offsets become named constants next to the fields, so the 19-digit rule and the slicing cannot drift apart. The gold slice stays at `Substring (1, 3)` because digit 0 is the skipped sentinel and digits 1–3 are gold, as the comment describes.

For a valid score, 1050002003004005006 still gives gold text "50" (parsed from "050") and card indexes 2, 3, 4, 5 and 6. This is the same output as today. For 1500 the row no longer throws. Gold and the five card icons are hidden, and the rest of Display runs, so the coroutine still fills in the name and image. For the negative value, the leading '-' fails the digit check, and the row hides gold and cards instead of showing misread ones. Crown handling, rank text, userIcon destruction, challenge button hiding and the coroutine are untouched.

On edge cases: the hidden objects are never reactivated. Rows are probably instantiated fresh per score by the controller that sets `selectedLeaderBoard` on each item, so this follows how the crown is already handled. A decodable score can still hold a three-digit card index beyond the end of `specialCardTypes.cardTypes`. Whether that needs a guard depends on the type of `cardTypes`, which still has to be checked, and it is outside this change. The file header comment and the layout comment above the gold block are updated so they describe the new behaviour rather than a hard requirement.

A test should give the row a GPScore with LongScore 1500 and check four things: no exception, `userGold` and all five card icons inactive, rank text "…", and that the name is set once the player record resolves. Rank text here means `score.Rank`. A second case uses 1050002003004005006 and checks gold text "50" and card sprites at indexes 2 through 6. A third uses a negative score and checks that gold and cards are hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills one Google Play leaderboard row from a GPScore. Display sets rank, crown, gold and five
- * card icons from fixed digit positions at once. The name and icon are left to
- * CoDisplayPlayerInfo, which waits for the player record.
+ * card icons from fixed digit positions at once. A score that does not fit that layout keeps its
+ * rank, crown and player info, but its gold and card icons are hidden instead of throwing.
+ * The name and icon are left to CoDisplayPlayerInfo, which waits for the player record.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,20 @@
 	public string selectedLeaderBoard;
 	public bool isFriend;
 	
+	// Packed score layout: digit 0 is a sentinel, digits 1-3 are gold, then the card indexes.
+	const int CARD_COUNT = 5;
+	const int CARD_START = 4;
+	const int CARD_DIGITS = 3;
+	const int SCORE_DIGITS = CARD_START + CARD_COUNT * CARD_DIGITS;
+	
 	public void Display () {
 		
 		player = SA_Singleton<GooglePlayManager>.instance.GetPlayerById(score.PlayerId);
 		
 		string scoreString = score.LongScore.ToString();
+		// Short, unpacked or negative scores cannot be split into gold and cards; such rows still
+		// show their rank, crown, name and icon.
+		bool scoreDecodable = IsDecodableScore (scoreString);
 		
 		//USER RANK
 		tk2dTextMesh userRank = transform.FindChild ("userRank").gameObject.GetComponent<tk2dTextMesh> ();
@@ -39,18 +49,27 @@
 		//GOLD SCORE
 		tk2dTextMesh userGold = transform.FindChild ("userGold").gameObject.GetComponent<tk2dTextMesh> ();
 		// The layout matches the Game Center row: digit 0 is skipped, digits 1-3 are gold, and
-		// five 3-digit card indexes start at digit 4. No comma stripping is done, so the string
-		// must be plain digits of length 19 or more.
-		int goldScore = int.Parse (scoreString.Substring (1, 3));
-		userGold.text = (goldScore).ToString ();
-		userGold.Commit ();
+		// five 3-digit card indexes start at digit 4. No comma stripping is done; only plain
+		// digit strings of length 19 or more are decoded, otherwise gold is hidden.
+		if (scoreDecodable) {
+			int goldScore = int.Parse (scoreString.Substring (1, 3));
+			userGold.text = (goldScore).ToString ();
+			userGold.Commit ();
+		} else {
+			userGold.gameObject.SetActive (false);
+		}
 		
-		
-		transform.FindChild ("cardIcon1").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (4, 3))]);
-		transform.FindChild ("cardIcon2").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (7, 3))]);
-		transform.FindChild ("cardIcon3").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (10, 3))]);
-		transform.FindChild ("cardIcon4").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (13, 3))]);
-		transform.FindChild ("cardIcon5").gameObject.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[int.Parse(scoreString.Substring (16, 3))]);
+		//CARD ICONS
+		for (int i = 0; i < CARD_COUNT; i++) {
+			GameObject cardIcon = transform.FindChild ("cardIcon" + (i + 1)).gameObject;
+			if (scoreDecodable) {
+				int cardIndex = int.Parse (scoreString.Substring (CARD_START + i * CARD_DIGITS, CARD_DIGITS));
+				cardIcon.GetComponent<tk2dSprite>().SetSprite (specialCardTypes.cardTypes[cardIndex]);
+			} else {
+				// Without a decodable score there is no card to show.
+				cardIcon.SetActive (false);
+			}
+		}
 		
 		// remove user icon if it's not the local player
 		if (score.PlayerId != SA_Singleton<GooglePlayManager>.instance.player.playerId) {
@@ -71,6 +90,20 @@
 		
 		StartCoroutine (CoDisplayPlayerInfo ());
 		
+	}
+	
+	// True when the string is only the digits 0-9 and long enough for gold and every card index.
+	// A negative LongScore fails on its leading '-'.
+	static bool IsDecodableScore (string scoreString) {
+		if (scoreString.Length < SCORE_DIGITS) {
+			return false;
+		}
+		for (int i = 0; i < scoreString.Length; i++) {
+			if (scoreString[i] < '0' || scoreString[i] > '9') {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	IEnumerator CoDisplayPlayerInfo () {
